The item menu always shrinks away four seconds after it appears, however the player is using it. The only hint that this was meant to be an idle timeout is a comment. The four seconds are fixed in code, so a level or prefab cannot give the menu more or less time or keep it open. Nothing can restart the countdown while the player is still working with the menu.

Make the open time a setting that designers can tune, with a way to say "stay open until closed". Also give callers a public `KeepOpen()` call that restarts the countdown.

Today `Start` is a coroutine. It sets the scale to zero, shows the renderers for the items the player or level holds, waits `WaitForSeconds(4)` and then calls `UnSpawn()`. The comment on that wait says "time before it disappears if inactive". Nothing here measures activity, though. The wait is a fixed sleep counted from `Start`, and once it is running nobody can extend it or cancel it. The number 4 sits inside the method body, so a prefab or level cannot change it in the inspector.

The cause is the shape of the timer. A `WaitForSeconds` inside `Start` cannot be reset from outside. The only way around it would be to keep the coroutine handle and stop it. That is clumsy, and `Start` is run by Unity, not by a caller that could hold such a handle. The menu already runs an `Update` loop for growing and shrinking, so counting there is the natural fit. Each frame it adds `Time.deltaTime` to an idle counter. When the counter reaches the configured time it calls `UnSpawn()`. Restarting the countdown then just means setting the counter back to zero.

The time becomes a public field, `menuTime`, defaulting to 4f. Existing prefabs therefore get the same four seconds they have now. I keep the MENUTIME tag in the new comment so anyone searching for it still finds the setting. A value of zero or less means the menu never closes on its own and stays until something calls `UnSpawn()`. I prefer that to a separate bool, because one number covers both cases and a non-positive timeout has no other sensible meaning.

Where the counter runs matters for keeping today's timing. The body of `Update` is an `if (spawn) … else if (unSpawn)` chain. If the idle check were a third `else if` branch, it would only start counting once the menu had fully grown. That adds the growing time, roughly 0.43 seconds at 3 per second to reach 1.3, to every menu. So the check goes at the top of `Update`, before the chain, and runs from the very first frame just as the coroutine did. With the default 4, the menu still starts shrinking about four seconds after it appears.

The counter has to stop for good once the menu is closing. Otherwise, when someone closes the menu early, the timer would fire `UnSpawn()` a second time later. Today that second call can actually happen. If something else closes the menu, the coroutine in `Start` still calls `UnSpawn()` at four seconds. If the object is still in its 0.4-second hold at that moment, `unSpawn` becomes true again and the scale goes negative. I add a private `closing` flag. `UnSpawn()` sets it and returns early if it is already set. The idle check and `KeepOpen()` both respect it. So once a close has begun it finishes exactly once, and `KeepOpen()` cannot bring a shrinking menu back. The first call to `UnSpawn()` still does exactly what it does now: it disables the four colliders and starts the shrink.

There is one interaction I have to handle because the time is now configurable. If `UnSpawn()` runs while `spawn` is still true, the `spawn` branch wins the `else if` chain, and the menu keeps growing to 1.3. When it gets there, it calls `SetColliders()`, which turns the colliders back on even though the menu is about to shrink. With a fixed four seconds this could only happen through an outside close during the first half second. With, say, `menuTime = 0.2`, it happens on every menu. So at full size `SetColliders()` is called only when `closing` is false. The menu still grows to full size and then shrinks, which keeps the animation identical, but it never becomes hittable after a close has been requested.

Take the default settings with no interaction. Today the coroutine fires at four seconds. With the change, the idle counter passes 4 on the frame where the accumulated delta time crosses it, which is within one frame of the same moment. After that the shrink and the 0.4-second hold are unchanged. Now take `menuTime = 4` with a caller invoking `KeepOpen()` at 3 seconds. Today the menu would still close at 4 seconds. With the change the counter goes back to zero and the menu closes at about 7 seconds. With `menuTime = 0` the menu grows, enables its colliders and stays until the controller calls `UnSpawn()`.

Because `Start` no longer waits on anything, it becomes a plain `void Start`. Unity accepts both signatures, and no caller invokes `Start` directly. The `using System.Collections` import stays, because `HoldSecBeforeEnablingCenterButton` is still a coroutine. `UnSpawn()` keeps its name and signature. The controller calls it on `CenterMenu(Clone)` when it finds one, `co` calls it on its own instance, and the controller assigns `recallCMB` the same way as before. Those calls behave as they do now, except that repeated calls after the first are ignored.

The header comment claims the menu shrinks "Four seconds after Start". The comment on the wait also goes away along with the wait. I rewrite the header to say the menu shrinks after `menuTime` seconds without activity, four by default, and that a non-positive value keeps it open. The `SetColliders` comment about the camera switch stays true and needs no change.

I leave the growth speed and the 1.3 target scale alone. They would be natural candidates for settings too, but nothing asks for them. Changing them would also move the roughly 0.43-second window before the colliders are enabled, which the existing comment in the `spawn` branch describes.

A test in the game test world should check four things. First, with the defaults, the menu object is gone shortly after four seconds plus the shrink and the hold. Second, calling `KeepOpen()` every few frames keeps `CenterMenu(Clone)` alive and its booster collider enabled well past four seconds. Third, `menuTime = 0` never closes by itself. Fourth, calling `UnSpawn()` during the growing phase leaves the booster and magnet colliders disabled through the rest of the animation, and a later `KeepOpen()` does not stop the object from being destroyed.

@@ -1,7 +1,9 @@
 /*
  * Grows a radial item menu from zero scale and shows only the booster, magnet and time-stretch
  * items held in the player or level inventory. Their colliders are enabled once the menu is fully
- * open. Four seconds after Start it shrinks again. When it is nearly gone it waits briefly,
+ * open. After menuTime seconds without activity (four by default) it shrinks again; KeepOpen
+ * restarts that countdown and a menuTime of zero or less keeps it open until UnSpawn is called.
+ * When it is nearly gone it waits briefly,
  * re-enables the collider of recallCMB and destroys its own object.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	
 	private float scale;
 	
+	// MENUTIME: seconds the menu stays up without activity before it shrinks away on its own.
+	// Zero or less keeps it open until UnSpawn is called.
+	public float menuTime = 4f;
+	
+	private float idleTime;
+	private bool closing;
+	
 	
 	public Transform booster;
 	public Transform magnet; 
@@ -28,7 +37,7 @@
 	public GameObject recallCMB;
 
  
-	public IEnumerator Start () {
+	public void Start () {
 			myTransform = transform;
 		// scale is still 0 here, so the menu starts invisible.
 		transform.localScale = new Vector3(scale, scale, scale);
@@ -40,13 +49,17 @@
 			if (playerMain.currentPlayer.inventory.timeStretch > 0|| playerMain.currentLevel.inventory.timeStretch > 0)	timeStretch.renderer.enabled = true;
 			
 			
-		yield return new WaitForSeconds(4); //MENUTIME: time before it disappears if inactive
-		
-		UnSpawn();//count down
+		// The idle countdown runs in Update so that KeepOpen can restart it.
 	}
 	
 	
 	public void Update () {
+		// Counted from the first frame, growing included, so the default matches the old timing.
+		if (!closing && menuTime > 0){
+			idleTime = idleTime + Time.deltaTime;
+			if (idleTime >= menuTime) UnSpawn();
+		}
+		
 		if (spawn){	
 			// Growing at 3 per second, reaching 1.3 takes about 0.43 seconds, and colliders are
 			// enabled only then, so items can't be hit while the menu is growing.
@@ -57,7 +70,8 @@
 				scale = 1.3f;
 				myTransform.localScale = new Vector3(scale, scale, scale);
 				
-				SetColliders();
+				// A close requested while growing must not make the items hittable again.
+				if (!closing) SetColliders();
 				
 				spawn = false;
 			}
@@ -85,7 +99,16 @@
 	}
 		
 		
+	// Restarts the idle countdown, e.g. while the player is still working with the menu.
+	// Has no effect once the menu has started closing.
+	public void KeepOpen(){
+		if (!closing) idleTime = 0;
+	}
+		
 	public void UnSpawn(){
+			if (closing) return;
+			closing = true;
+			
 			magnet.collider.enabled = false;
 			booster.collider.enabled = false;
 			timeStretch.collider.enabled = false;
